The live time chart repeats itself on the path from quote to screen. Applying a batch to the chart means setting the session start and end times and adding the points, and that block is written out twice, once for the posted update and once for the direct call. Any future change to how a batch is applied has to be made in both places or the two will drift apart. The quote-drain thread also mixes its timing and locking with field-by-field mapping. I want each of these steps written once, and the chart must behave exactly as it does now.

Streamed quotes reach the chart through a background loop, DealQuoteMenthd. Once m_LoadTimeInterval is set, it empties m_QuoteQueue under a lock and builds a KQuote for each Quote. Each KQuote gets id, c, h, l, qt and v, where c comes from n and v comes from cv. The resulting list goes to UpdateQuote_UI. That method filters by contract id, turns each point into a DataPakcet with c, an OLE Automation qt and v, and then checks timeChart.InvokeRequired. Both branches of that check contain the same three statements: assign StartTime from BeginTime, assign EndTime from EndTime, and call timeChart.AddQuotes. The only difference is that one branch wraps them in an EventHandler lambda and posts it with BeginInvoke.

The cause is plain copy-and-paste. The two branches exist only to choose the thread, yet each carries its own copy of what "apply a batch" means. Suppose someone later decides to apply the session times only once they are known, or to refresh the axis differently. They would have to remember both copies, and the copy that goes unchanged would only show up on one kind of call. The current callers both run off the UI thread, so the direct branch is never taken, and that makes a stale copy easy to miss.

My fix is to move those three statements into one private method that takes the list of DataPakcet points. The direct branch calls it. The posted branch hands it to BeginInvoke as an Action<List<DataPakcet>> with dplist as the single argument. Action<T> lives in System, which the file already imports, and Control.BeginInvoke accepts a delegate plus a params object array, so dplist is passed through as one argument. The comment about resetting start and end on each batch moves with the statements. The comment above the InvokeRequired check still describes the ordering correctly, because posts still run in order and history is still posted before the flag releases live quotes.

I considered keeping the EventHandler and only calling the new method from inside the lambda. That would also remove the duplication. But the lambda would then exist only to throw away sender and e. Binding the method directly is shorter and shows more clearly that the posted and direct paths do the same thing. Control.BeginInvoke treats EventHandler specially by supplying sender and EventArgs, and an Action delegate simply receives its argument, so the closure is not needed.

The conversion loop in DealQuoteMenthd becomes a static method that maps one Quote to one KQuote. The loop then reduces to List<T>.ConvertAll with that method as the converter. The type argument is written out as KQuote, although the compiler can infer the output type from the method group. The mapping stays exactly as it is: id as a string, c from n, h and l copied, qt as given, and v from cv, each numeric field through Convert.ToDouble. I move the comment about c, v, h and l into the method's summary, because it describes the mapping and not the thread. The method only touches its argument, so it can be static. That keeps it clearly apart from the form's state, which two threads touch.

I deliberately leave the dequeue loop where it is. It is short, it sits next to the lock that belongs to the loop's job, and pulling it out would not remove any duplication. The null check on listQuote and the IsHandleCreated check stay too. ConvertAll returns a new list of the same length and order, so the batch order that the single lock was there to preserve still reaches UpdateQuote_UI unchanged.

Take an example. A quote for this contract has id equal to m_lId, n of 10.5, cv of 3 and qt of "2014-02-21 09:31:00". Today the loop builds a KQuote with c 10.5 and v 3. UpdateQuote_UI keeps it because the string id matches, turns qt into the OLE date for that moment, and then posts the lambda, which sets the axis times and adds one point. With the new structure, ToKQuote yields the same KQuote and UpdateQuote_UI builds the same DataPakcet. The posted Action then runs the same three statements on the UI thread. The result is identical, with the same axis times, the same single point and the same order relative to the history batch.

Now a second case: the history reply arrives with an empty list. UpdateHisData_Begin skips UpdateQuote_UI and raises the flag. The first live batch then goes through the same conversion and posting as before. If a batch has no point for this contract, dplist is empty, the early return fires before any thread check, and the chart is left untouched in both versions.

Some edge cases need checking. Exceptions thrown inside the posted delegate were never caught by UpdateQuote_UI's try block, because they happen later on the UI thread. That is still true, since the new method has no try block of its own. An exception from Convert.ToDouble inside ToKQuote now surfaces from ConvertAll instead of from the loop body. It is still inside DealQuoteMenthd's try block, so it is still logged and the batch is still dropped, which is the same outcome. Nothing public changes: ContractInfo, BeginTime, EndTime and the message handlers keep their signatures.

A test should check two things. ToKQuote should map n to c and cv to v for a sample quote. Feeding one quote batch from a worker thread should produce exactly one AddQuotes call, and that call should see StartTime and EndTime equal to BeginTime and EndTime. A direct call made on the UI thread should produce the same chart state as the posted path.

@@ -332,20 +332,7 @@
                         //更新行情
                         if (this.IsHandleCreated && listQuote != null && listQuote.Count > 0)
                         {
-                            List<KQuote> klist = new List<KQuote>();
-                            foreach (Quote oneQuote in listQuote)
-                            {
-                                KQuote kQuote = new KQuote();
-                                kQuote.id = oneQuote.id.ToString();
-                                // c takes the quote's n field and v its cv field; h and l are
-                                // copied, but UpdateQuote_UI keeps only c, qt and v.
-                                kQuote.c = Convert.ToDouble(oneQuote.n);
-                                kQuote.h = Convert.ToDouble(oneQuote.h);
-                                kQuote.l = Convert.ToDouble(oneQuote.l);
-                                kQuote.qt = oneQuote.qt;
-                                kQuote.v = Convert.ToDouble(oneQuote.cv);
-                                klist.Add(kQuote);
-                            }
+                            List<KQuote> klist = listQuote.ConvertAll<KQuote>(ToKQuote);
                             // Called from this worker thread, so UpdateQuote_UI takes its
                             // BeginInvoke branch.
                             UpdateQuote_UI(klist);
@@ -358,6 +345,23 @@
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Converts one streamed quote to the KQuote shape used by the history reply. c takes the
+        /// quote's n field and v its cv field; h and l are copied, but UpdateQuote_UI keeps only
+        /// c, qt and v.
+        /// </summary>
+        private static KQuote ToKQuote(Quote oneQuote)
+        {
+            KQuote kQuote = new KQuote();
+            kQuote.id = oneQuote.id.ToString();
+            kQuote.c = Convert.ToDouble(oneQuote.n);
+            kQuote.h = Convert.ToDouble(oneQuote.h);
+            kQuote.l = Convert.ToDouble(oneQuote.l);
+            kQuote.qt = oneQuote.qt;
+            kQuote.v = Convert.ToDouble(oneQuote.cv);
+            return kQuote;
         }
 
         /// <summary>
@@ -397,27 +401,29 @@
                 // AddQuotes first.
                 if (timeChart.InvokeRequired)
                 {
-                    EventHandler eh = (sender, e) =>
-                    {
-                        // Start and end are reset on each batch so the time axis follows the
-                        // session from the latest history reply.
-                        timeChart.TimeControlBaseParams.StartTime = this.BeginTime;
-                        timeChart.TimeControlBaseParams.EndTime = this.EndTime;
-                        timeChart.AddQuotes(dplist);
-                    };
-                    BeginInvoke(eh);
+                    BeginInvoke(new Action<List<DataPakcet>>(ApplyQuotesToChart), dplist);
                 }
                 else
                 {
-                    timeChart.TimeControlBaseParams.StartTime = this.BeginTime;
-                    timeChart.TimeControlBaseParams.EndTime = this.EndTime;
-                    timeChart.AddQuotes(dplist);
+                    ApplyQuotesToChart(dplist);
                 }
             }
             catch (Exception e)
             {
                 Program.g_HSLog.Write(e);
             }
+        }
+
+        /// <summary>
+        /// Applies one batch of points to the chart; must run on the UI thread.
+        /// </summary>
+        private void ApplyQuotesToChart(List<DataPakcet> dplist)
+        {
+            // Start and end are reset on each batch so the time axis follows the
+            // session from the latest history reply.
+            timeChart.TimeControlBaseParams.StartTime = this.BeginTime;
+            timeChart.TimeControlBaseParams.EndTime = this.EndTime;
+            timeChart.AddQuotes(dplist);
         }
 
         /// <summary>
